TryParseDoubles always reads its text by the current culture, both when it picks the separator and when it parses each number. Text written in a fixed format, such as "1.5,2.5", is therefore rejected on a machine that uses a decimal comma, and a lone "1.5" can come back as 15 with a success result. Callers need to be able to state which culture's conventions the text follows, with the separator and the number format both obeying that choice. Existing calls that state nothing must keep reading by the current culture and give the same results as today.

TryParseDoubles makes two culture-dependent decisions. It looks at CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator to choose between ";" and ",", and it then calls double.TryParse on each trimmed entry without a format provider, which also means the current culture. The two agree with each other, and that suits text a user has just typed. What is missing is any way for a caller to say that the text was written under other conventions, so a string with a fixed format has a meaning that depends on the machine reading it.

The quiet failure is the one that bothers me most. Take "1.5" under German settings. The decimal separator is ",", so the list separator becomes ";", the whole string is one entry, and "." is the group separator, which the default parsing styles accept. The method returns true with the single value 15. "1.5,2.5" at least fails openly: it is again one entry, it does not parse, and the caller gets false and a null list. "1,2", meant as two whole numbers, comes back as the one value 1.2.

I want a second form of the method that takes an IFormatProvider, with the existing form passing CultureInfo.CurrentCulture to it. An optional parameter on the existing method would be shorter, but it would alter a signature that may be used as a method group somewhere, and an overload leaves it alone. Guessing the convention from the text is no use, since "1,5" is a valid reading either way. Switching everything to the invariant culture would break people who type decimal commas today. An IFormatProvider rather than a CultureInfo also matches what double.TryParse itself accepts, and it lets a caller hand over a bare NumberFormatInfo.

The important thing is that the separator and the parsing can never come from different sources. I therefore resolve the provider once with NumberFormatInfo.GetInstance and use that one object for both the decimal separator test and the TryParse call. GetInstance also settles the null case: a null provider resolves to the current culture's format, which is the usual framework convention, so it needs no branch of its own, only a line in the documentation.

There is one trap in the parse call. The double.TryParse form that takes a provider also demands explicit number styles, while the short form implies Float together with AllowThousands. If I passed only Float, an entry such as "1.000" under German settings, which gives 1000 today, would start to fail. So I spell out both styles, and calls through the existing form keep their results, including the acceptance of group separators.

With the invariant culture passed in on that same German machine, the decimal separator is ".", so the list separator is ",". "1.5" gives 1.5, "1.5,2.5" gives 1.5 and 2.5, and "1,2" gives 1 and 2. The choice is strict in the other direction too: "1,5;2,5" read as invariant splits into "1", "5;2" and "5", the middle entry does not parse, and the result is false with a null list. I think that is right, because the caller has stated the format and a mismatch ought to show. Without a provider, "1,5;2,5" under German settings still gives 1.5 and 2.5.

The comments that speak of the culture deciding the separator and the parsing have to speak of the resolved format instead, and the existing summary should say that it follows the current culture. Tests should set the current culture to German and pin the three invariant examples above, then check that a null provider and the existing form return equal lists for "1,5;2,5". One more case with "1.000" under German settings giving 1000 would guard the number styles, which is the part most easily lost in a later tidy-up.

@@ -24,11 +24,30 @@
 
         /// <summary>
         /// Converts a string separated with a '; ' or ', ' into a list of doubles cleanly.
+        /// The separator and the number format are those of the current culture.
         /// </summary>
         /// <param name="values">A string of values to convert to a double.</param>
         /// <param name="output">The converted list of doubles.</param>
         /// <returns><c>true</c> of all values were able to be converted, otherwise <c>false</c>.</returns>
         public static bool TryParseDoubles(this string values, out List<double> output)
+        {
+            return values.TryParseDoubles(CultureInfo.CurrentCulture, out output);
+        }
+
+        /// <summary>
+        /// Converts a separated string into a list of doubles cleanly, reading it by the conventions
+        /// of the specified format provider.
+        /// </summary>
+        /// <remarks>
+        /// Values are separated by ';' when the provider uses a decimal comma, otherwise by ','.
+        /// Pass <see cref="CultureInfo.InvariantCulture"/> for text that must read the same on
+        /// every machine.
+        /// </remarks>
+        /// <param name="values">A string of values to convert to a double.</param>
+        /// <param name="provider">The provider of the number format, or <c>null</c> for the current culture.</param>
+        /// <param name="output">The converted list of doubles.</param>
+        /// <returns><c>true</c> if all values were able to be converted, otherwise <c>false</c>.</returns>
+        public static bool TryParseDoubles(this string values, IFormatProvider provider, out List<double> output)
         {
             output = new List<double>();
             // Null, empty or whitespace-only input counts as success with an empty list.
@@ -37,17 +56,21 @@
                 return true;
             }
 
-            // When the culture uses a decimal comma, values are separated by ";" so that "1,5;2,5"
+            // Resolved once so that the separator and the parsing always follow the same format.
+            // A null provider resolves to the current culture.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+
+            // When the format uses a decimal comma, values are separated by ";" so that "1,5;2,5"
             // parses as 1.5 and 2.5; otherwise "," separates them, as in "1.5, 2.5".
-            string seperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+            string seperator = format.NumberDecimalSeparator == "," ? ";" : ",";
             
             // Empty entries are dropped, so ",," or a trailing separator adds nothing, but an
             // entry of spaces alone fails to parse.
             foreach (string s in values.Split(new[] { seperator }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Parsing uses the current culture, matching the choice of separator; a single bad
-                // entry discards the whole list and sets output to null.
-                if (!double.TryParse(s.Trim(), out double value))
+                // Parsing uses the format that chose the separator, with the styles double.TryParse
+                // applies by default; a single bad entry discards the whole list and sets output to null.
+                if (!double.TryParse(s.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, format, out double value))
                 {
                     output = null;
                     return false;
